The scanner's area check judges a whole area by one spot. It looks for ground under the center only and asks for one path there, so an area whose corners hang over a gap or sit on ground the player cannot walk to still passes. An area should be valid only when the center and all four corners have ground and can each be reached, and invalid as soon as one fails. The Scanner should get one result per scan. If a new scan starts while another is open, the older one should report nothing.

The present check sizes the grid graph to the whole area but then asks only one question about it. PerformScan casts a single ray down from the lifted center, and if it hits, DoScan receives that one hit.point and requests one path to it. OnPathComplete turns that single answer into ScanValid or Invalid. The width and depth affect how many nodes are built, but no point away from the center is ever tested.

That is a weak basis for a verdict on an area. With a ledge or a hole at one side, the center can be perfectly walkable while a corner has no ground at all, or has ground on a piece of terrain the player cannot walk to. The comment beside ScanValid says there is no blocked ground, yet the code has only established that the middle is reachable.

I want five points: the center and the middle of each corner unit. Corners are where an area most often leaves the terrain it was placed on, and five points keep the number of path requests small and fixed. A dense grid of points would find holes in the interior too, but its cost grows with the area and every point needs its own path. If interior gaps turn out to matter, the point list is the one place to extend.

The corner offsets have to follow the same axis choice as the graph, otherwise a rotated area gets probed outside its own footprint. At the moment the DirectionZ test picks between areaWidth and areaDepth inside two branches that write straight to graph.Width and graph.Depth. I pull that choice into two locals, unitsX and unitsZ, feed the graph from them and hand the same values to the point search, so the two cannot drift apart.

Take a depth of 7 and a width of 5 with DirectionZ true. Today graph.Width is 5 * 4 + 16 = 36 and graph.Depth is 7 * 4 + 16 = 44, and the new expressions give the same numbers. At a node size of 0.25 that is 9 by 11 units, which leaves 2 units of margin on each side of the area. The corner points therefore lie well inside the graph.

For that area, say center is (10, 7, 22.5) once it has been raised by 10. The present code casts one ray from there and requests one path. The new code works out a reach of 5 * 0.5 - 0.5 = 2 along x and 7 * 0.5 - 0.5 = 3 along z, so it also casts from x 8 and 12 combined with z 19.5 and 25.5. If the ground is missing under (12, 25.5) only, the old result depends on the path to the middle and can be valid; the new result is Invalid without any path being requested.

The inset of half a unit is deliberate. A ray exactly on the border would test the seam between the area and its neighbor, and a hit there could go either way. The middle of the corner unit clearly belongs to the area.

Small areas need a look. With one unit along an axis the reach is zero, and a one by one area makes all five points coincide. That costs a few repeated requests with the same answer, which I accept rather than add code to weed out duplicates. Clamping the reach at zero keeps a size of zero from producing mirrored offsets.

The tempting way to ask for the paths is a loop that calls StartPath five times. It does not suit a single Seeker, because Seeker handles one request at a time and a new one replaces the one before it, so most answers would probably never arrive. Chaining avoids that: OnPathComplete asks for the next point after a success, and stops at the first failure. It also keeps reporting in one place, with ScanValid called only when no points are left.

A check that spans several requests carries state between callbacks, so overlapping scans become a real hazard. The Scanner calls PerformScan with a fresh position and its constraints, and nothing prevents a second call before the first has finished. Without care, an answer for the old area could use up a point of the new one. PerformScan therefore drops whatever is open before it touches the graph: it stops the waiting coroutine, forgets the awaited path and empties the point queue.

Stopping the coroutine is not enough, since a path already handed to the Seeker can still come back. I keep the Path that StartPath returns and have OnPathComplete ignore any other one. That means an older scan which used to be able to report late now stays silent, which is the wanted behavior. OnPathComplete is public, so it still has to be checked that nothing else calls it directly with a path of its own; such a call would now be ignored.

The player can move while the requests run. I read the position once, after the graph rebuild is done, which is the same moment the present code reads it, and use it for every point of that scan. All five answers then describe reachability from one place. A valid result will arrive somewhat later than before, because up to five requests have to finish in sequence.

Some limits remain. Every ray starts at the same height, 5 units above the original center, so a corner whose terrain rises more than that would probably miss and count as invalid. The pathfinder also probably moves a target to the nearest walkable node, so a small obstacle right on a corner need not fail the check. I leave that alone, because a distance tolerance would be a separate rule to settle.

Play mode tests should pin down flat ground giving exactly one ScanValid, a hole under one corner giving exactly one Invalid, and a corner on a disconnected plateau giving Invalid while the center is reachable. A non-square area should be run with DirectionZ both true and false, with the hole placed where only the right axis choice finds it. One more test should start a second scan while the first is open and expect a single result, the one that belongs to the second area.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a scanned area can be reached by pathfinding from the player's position.
  * PerformScan fits the city's layered grid graph around the area, rebuilds the graph, finds the
- * ground under the area and starts a path request. DoScan waits until graph scanning has finished
- * before requesting the path, and OnPathComplete reports the outcome to the owning Scanner as
+ * ground under its center and corners and starts the check. DoScan waits until graph scanning has
+ * finished before requesting the first path. OnPathComplete requests the remaining paths one at a
+ * time and reports a single outcome for the whole area to the owning Scanner as
  * valid or invalid. Initialize must supply the Scanner before PerformScan is called, because
  * PerformScan reads its constraints.
  */
@@ -22,14 +23,41 @@
         [SerializeField]
         public Seeker Seeker;
 
+        // Distance from the area's edge to its corner points: the middle of the corner unit.
+        private const float CornerInset = 0.5f;
+
+        // Ground points the running scan still has to request a path to.
+        private readonly Queue<Vector3> pendingPoints = new Queue<Vector3>();
+
+        // The request the running scan waits for. An answer to any other request is out of date.
+        private Path pendingPath;
+
+        private Coroutine waitRoutine;
+        private Vector3 origin;
+
         public void Initialize(Scanner scanner)
         {
             this.Scanner = scanner;
         }
 
         /// <summary>
+        /// Gives up a scan that is still open, so that it reports nothing, and clears its points.
+        /// </summary>
+        private void DropRunningScan()
+        {
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
+
+            pendingPath = null;
+            pendingPoints.Clear();
+        }
+
+        /// <summary>
         /// With no graph available, nothing further happens and the Scanner gets neither a valid
-        /// nor an invalid result.
+        /// nor an invalid result. Otherwise this scan replaces one that is still open.
         /// </summary>
         public void PerformScan(Vector3 center, int unitRotation, int areaDepth, int areaWidth)
         {
@@ -37,6 +65,9 @@
 
             if (graph != null)
             {
+                // Only one scan runs at a time
+                DropRunningScan();
+
                 switch (unitRotation)
                 {
                     
@@ -86,16 +117,10 @@
                 // With 0.25-unit nodes, each area unit becomes 4 nodes, plus a 16-node (4-unit)
                 // margin. A width of 7 gives 44 nodes, or 11 units. Facing east or west swaps the
                 // two axes.
-                if (Scanner.Constraints.DirectionZ)
-                {
-                    graph.Width = areaWidth * 4 + 16;
-                    graph.Depth = areaDepth * 4 + 16;
-                }
-                else
-                {
-                    graph.Width = areaDepth * 4 + 16;
-                    graph.Depth = areaWidth * 4 + 16;
-                }
+                int unitsX = Scanner.Constraints.DirectionZ ? areaWidth : areaDepth;
+                int unitsZ = Scanner.Constraints.DirectionZ ? areaDepth : areaWidth;
+                graph.Width = unitsX * 4 + 16;
+                graph.Depth = unitsZ * 4 + 16;
                 graph.nodeSize = 0.25f;
                 // Called after the node counts are set; nodeSize, set on the line before, also
                 // feeds the size this computes.
@@ -114,13 +139,12 @@
                 // Shoot up the raycast so the path has a solid starting position
                 center.y += 10.0f;
 
-                // Shoot a ray downward to find the new position on the terrain
-                if (Physics.Raycast(center, Vector3.down, out RaycastHit hit, 25.0f, 256))
-                {
-                    // After the -5 and +10 shifts, the ray starts 5 units above the original
-                    // center and reaches 25 units down onto the mask's ground. A hit starts the
-                    // path check from that point, and a miss reports the area invalid at once.
-                    StartCoroutine(DoScan(hit.point));
+                // Shoot rays downward to find the center and corner positions on the terrain
+                if (FindGroundPoints(center, unitsX, unitsZ))
+                {
+                    // Ground under every point starts the path checks, and a single miss reports
+                    // the area invalid at once.
+                    waitRoutine = StartCoroutine(DoScan());
                 }
                 else
                 {
@@ -133,7 +157,7 @@
         /// Polls once per frame until the graph rebuild started by PerformScan has finished, so the
         /// path is not planned on a graph that is still being rebuilt.
         /// </summary>
-        private IEnumerator DoScan(Vector3 point)
+        private IEnumerator DoScan()
         {
             // Make sure there's no pathfinding happening before scan 
             while (Brivenex.City.CityControl.Instance.AStarPath.isScanning)
@@ -141,21 +165,77 @@
                 yield return null;
             }
             
-            // The path runs from the player's current position to the ground point under the
-            // scanned area, and its result arrives in OnPathComplete.
-            Seeker.StartPath(Brivenex.Player.Player.Instance.transform.position, point, OnPathComplete, 1);
+            // All paths of one scan run from where the player stands now, even if the player
+            // moves before the last of them is finished.
+            origin = Brivenex.Player.Player.Instance.transform.position;
+            RequestNextPath();
+        }
+
+        /// <summary>
+        /// Queues the ground under the center and under the four corner units. Returns false as
+        /// soon as one of them has no ground.
+        /// </summary>
+        private bool FindGroundPoints(Vector3 top, int unitsX, int unitsZ)
+        {
+            // An area of 5 by 7 units has its corner points 2 and 3 units away from the center.
+            float reachX = Mathf.Max(unitsX * 0.5f - CornerInset, 0.0f);
+            float reachZ = Mathf.Max(unitsZ * 0.5f - CornerInset, 0.0f);
+
+            Vector3[] starts =
+            {
+                top,
+                top + new Vector3(-reachX, 0.0f, -reachZ),
+                top + new Vector3(reachX, 0.0f, -reachZ),
+                top + new Vector3(-reachX, 0.0f, reachZ),
+                top + new Vector3(reachX, 0.0f, reachZ)
+            };
+
+            foreach (Vector3 start in starts)
+            {
+                // After the -5 and +10 shifts in PerformScan, each ray starts 5 units above the
+                // original center and reaches 25 units down onto the mask's ground.
+                if (!Physics.Raycast(start, Vector3.down, out RaycastHit hit, 25.0f, 256))
+                {
+                    return false;
+                }
+
+                pendingPoints.Enqueue(hit.point);
+            }
+
+            return true;
+        }
+
+        private void RequestNextPath()
+        {
+            // The Seeker handles one request at a time, so the next one waits for OnPathComplete.
+            pendingPath = Seeker.StartPath(origin, pendingPoints.Dequeue(), OnPathComplete, 1);
         }
 
         public void OnPathComplete(Path complete)
         {
-            // The area counts as valid only when the path finished without error and contains at
-            // least one point; both other outcomes report invalid.
+            if (complete != pendingPath)
+            {
+                // Belongs to a scan that has been given up
+                return;
+            }
+
+            pendingPath = null;
+
+            // The area counts as valid only when every path finished without error and contains at
+            // least one point; the first path that does not reports invalid and ends the scan.
             if (!complete.error)
             {
                 if (complete.path.Count > 0)
                 {
-                    // No blocked ground so we're valid
-                    Scanner.ScanValid();
+                    if (pendingPoints.Count > 0)
+                    {
+                        RequestNextPath();
+                    }
+                    else
+                    {
+                        // Center and corners can all be reached so we're valid
+                        Scanner.ScanValid();
+                    }
                 }
                 else
                 {
